Selecting a link on the link list page is not safe against a second tap or a failure. If another link is picked while the first is still being checked, both selections run, and a blocked one can leave the shared root detail link naming a link that was never opened. A navigation that throws also leaves the one-shot complete-load flag set, which misroutes later selections. Only one selection per page should run at a time, with picks made meanwhile ignored. A failed selection should leave no trace, unless its page had already opened.

ExecuteLinkSelected treats a selection as if nothing else could happen while it runs. It saves LearningCourseMasterDetailPage.RootDetailPresentedLink in a local, publishes the selected link in its place, and then awaits the sequential check, the loading popup and OnClick. The saved value is only correct if no other selection starts in between, and nothing in the method ensures that.

The window is real because OnLinkSelected clears the list's selection before it awaits ExecuteLinkSelected, so any row can be tapped again at once. The loading popup probably blocks touches once it is up, but SetIsLoadingAsync(true, false) runs only after CanNavigateSequentially has been awaited. The whole check therefore passes with the list still live.

Take a root detail link A, and let the user tap B and then C while B's check is pending. Today the first call saves A and publishes B, and the second call saves B and publishes C. If B is blocked first it puts back A, and if C is then blocked it puts back B. The shared link ends on B, which was refused and never opened. If both checks pass instead, both selections go on to OnClick and two pages can be opened from one moment of impatience.

With one selection at a time, the tap on C returns before it touches any shared state. B is blocked, A goes back, and the shared link is A, which matches the screen. The user can tap C again as soon as the alert is dismissed.

The second problem is App.NextPageLoadIsComplete. It is a one-shot flag, yet it is cleared on the line after await OnMasterNavigation(arg), so an exception from that call skips the reset. The catch block restores the root detail link and shows the error, but the flag stays true for whichever selection comes next.

The consequences are worse than one misrouted page. Suppose the flag is left true and the next selection happens on a page whose OnMasterNavigation is null and whose UseCompleteLoadForContent is false. That selection should reach Navigation.PushAsync, but it enters the first branch, fails on the null delegate, and again never reaches the reset. Each later selection there fails the same way. Once a failure clears the flag, the first error is still reported, and the next selection takes the PushAsync branch.

I put the guard in ExecuteLinkSelected, because the list handler and the accordion handler both go through it. It becomes a thin wrapper that returns if a selection is running, and otherwise runs the real work inside try/finally so that the guard is released on every path, including an exception from the final SetIsLoadingAsync(false). Both handlers run on the UI thread and so should the continuations, so a plain bool is enough and no lock is needed. Queuing the second tap would be the alternative, but opening C after B has already taken over the screen is not what anybody wants.

The guard belongs to the page instance, although the root detail link is static. A static guard would close the remaining gap between two list pages that are on screen together, but it would also swallow a quick tap on a freshly pushed nested list while the outer selection is still finishing. If a check never completed, it would also disable every list in the app instead of one page. The instance field covers the case where one list is tapped twice, which is the one this code invites.

The catch block needs more care than an added reset. Today it always restores the old root detail link, even when OnClick throws after its callback has already opened the new page. In that case the screen shows the new page while the shared link names the old one. I want a local that becomes true once navigation has completed, and the undo should happen only while it is false. The nested list case stays right under this rule, because that branch puts the original link back before it pushes.

The flag reset belongs in that same undo and not in a finally around OnMasterNavigation. A tutorial push that throws, or an OnClick that throws before it calls back, would also leave the flag behind, and the catch covers those as well. A blocked selection is different: it never begins a load, so I leave the flag alone there, as the present code does.

Tracking whether a page opened is awkward inside the present lambda, which has four navigation outcomes nested under three conditions. I move that routing into a method of its own, which takes the page, the saved link and the benchmark, so the callback awaits it once and then records success in one place. The branch order, the exact type comparison with LinkListPage, the benchmark texts and the tutorial condition are all carried over as they stand.

The permission check moves out too, since the present form tests IsLocked twice to express a simple rule. A locked link is refused. An unlocked link passes when EnableViewedContentTracking is off or BlockViewedTracking() returns true, and otherwise CanNavigateSequentially decides. For an unlocked link with tracking on and no exemption, where CanNavigateSequentially returns false, both forms refuse and show the same message. For a locked link neither form calls CanNavigateSequentially.

One outcome I deliberately leave alone is an OnClick that finishes without ever calling back. The selected link then stays published, as it does now. The link also receives OnMasterNavigation directly, so it may navigate by that route, and restoring the old link could be wrong in that case. For the new local to be reliable, OnClick has to await its callback. Link and Category both await onNavigation when they open a LinkListPage, but the other kinds of link still have to be checked for this.

Tests should hold CanNavigateSequentially pending, select a second link, and assert that only one alert or page results and that the root detail link returns to its starting value. A second test should make OnMasterNavigation throw with the flag set, then assert that the flag is false, the old link is back and the next selection works. A third should throw after the callback has completed and assert that the new link is kept. The accordion deserves a small case as well: a pick that is ignored must still have its SelectedItem cleared, so that it can be picked later.

@@ -4,9 +4,10 @@
  * between the results and no-results areas; the LinkList setter repeats that switch for later
  * assignments. While visible, the page listens to a static event and refreshes each link's
  * viewed-tracking properties. Both list and accordion selections go through ExecuteLinkSelected.
- * It sets the shared root detail link, enforces lock and sequential rules, shows the loading popup
- * and calls the link's OnClick with a callback that picks how to navigate. When blocked or
- * failing, it restores the previous root detail link.
+ * It runs one selection at a time and ignores picks made meanwhile. It sets the shared root detail
+ * link, enforces lock and sequential rules, shows the loading popup and calls the link's OnClick
+ * with a callback that picks how to navigate. When blocked, or when failing before a page has
+ * opened, it restores the previous root detail link.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
 	    /// </summary>
 	    private bool _sizedOnce = false;
 
+	    /// <summary>
+	    /// True while a link selection on this page is running. Only used on the main thread.
+	    /// </summary>
+	    private bool _selectionInProgress = false;
+
             /// <summary>
             /// Every overload chains to the last one, with an empty notes source and false flags by
             /// default. An empty notes source hides the notes web view.
@@ -181,7 +187,8 @@
 
         protected async void OnAccordionLinkSelected(object sender, AccordionCellViewSelectionArgs e)
         {
-            // Clearing the accordion's selection afterwards lets the same item be picked again.
+            // Clearing the accordion's selection afterwards lets the same item be picked again,
+            // also when this pick was ignored because another selection is still running.
             await ExecuteLinkSelected((Link)e.Context);
 
             ((Accordion)sender).SelectedItem = null;
@@ -197,13 +204,36 @@
 
             var senderListView = (ListView)sender;
             var selectedLink = (Link)senderListView.SelectedItem;
-            // The selection is cleared before the await, so the same row can be tapped again.
+            // The selection is cleared before the await, so the same row can be tapped again. A
+            // tap that arrives before this selection has finished is ignored.
             senderListView.SelectedItem = null;
 
             await ExecuteLinkSelected(selectedLink);
         }
 
+        /// <summary>
+        /// Entry point for every selection on this page. A second selection would save the first
+        /// one's link as the original root detail link, so it is ignored until the first is done.
+        /// </summary>
         private async Task ExecuteLinkSelected(Link selectedLink)
+        {
+            if (_selectionInProgress)
+            {
+                return;
+            }
+
+            _selectionInProgress = true;
+            try
+            {
+                await RunLinkSelection(selectedLink);
+            }
+            finally
+            {
+                _selectionInProgress = false;
+            }
+        }
+
+        private async Task RunLinkSelection(Link selectedLink)
         {
             //Set the page to navigate
             selectedLink.OnMasterNavigation = OnMasterNavigation;
@@ -211,30 +241,26 @@
             Link originalRootDetailPresentedLink = LearningCourseMasterDetailPage.RootDetailPresentedLink;
             Benchmark benchmark = new Benchmark("ExecuteLinkSelected");
 
-            // The new link is published before the checks and OnClick. Every path that does not
-            // reach a new root page puts the saved link back.
+            // Set once the callback has finished navigating; from then on a failure no longer
+            // undoes the selection.
+            bool pageOpened = false;
+
+            // The new link is published before the checks and OnClick. A blocked selection, a
+            // nested link list and a failure before a page has opened put the saved link back.
             LearningCourseMasterDetailPage.RootDetailPresentedLink = selectedLink;
 
             try
             {
-                //Check if sequential navigation and viewed tracking is enforced
-                if (selectedLink.IsLocked
-                    || (ApplicationSettings.EnableViewedContentTracking && !selectedLink.BlockViewedTracking()))
-                {
-                    // A locked link is always blocked. Otherwise, with tracking on and the link
-                    // not exempt, CanNavigateSequentially decides; with tracking off, an unlocked
-                    // link skips the check.
-                    if (selectedLink.IsLocked || !await selectedLink.CanNavigateSequentially())
-                    {
-                        //Put back original rootDetail link, we aren't going to navigate to a new link
-                        LearningCourseMasterDetailPage.RootDetailPresentedLink = originalRootDetailPresentedLink;
-                        // Uses the link's own message when set, else the app-wide default.
-                        var message = (!string.IsNullOrEmpty(selectedLink.LinkNavigationPreventionMessage))
-                            ? selectedLink.LinkNavigationPreventionMessage
-                            : ApplicationSettings.DefaultNavigationPreventionMessage;
-                        await DisplayAlert("Navigation Blocked", message, "Ok");
-                        return;
-                    }
+                if (!await CanOpenLink(selectedLink))
+                {
+                    //Put back original rootDetail link, we aren't going to navigate to a new link
+                    LearningCourseMasterDetailPage.RootDetailPresentedLink = originalRootDetailPresentedLink;
+                    // Uses the link's own message when set, else the app-wide default.
+                    var message = (!string.IsNullOrEmpty(selectedLink.LinkNavigationPreventionMessage))
+                        ? selectedLink.LinkNavigationPreventionMessage
+                        : ApplicationSettings.DefaultNavigationPreventionMessage;
+                    await DisplayAlert("Navigation Blocked", message, "Ok");
+                    return;
                 }
 
                 // Run spinning wheel on
@@ -244,60 +270,20 @@
                     async arg =>
                     {
                         benchmark.Report("inside onClick");
-                        // TUTORIALS!
-                        // If the user is trying to navigate to a page with a linked tutorial
-                        if (typeof(BackgroundImagePage).GetTypeInfo().IsAssignableFrom(arg.GetType().GetTypeInfo())
-                            && ((BackgroundImagePage)arg).Tutorial != null
-                            && !((BackgroundImagePage)arg).Tutorial.TutorialIsViewed)
-                        {
-                            await Navigation.PushModalAsync(new TutorialPage(((BackgroundImagePage)arg).Tutorial));
-                        }
-
-                        // A one-shot static flag: when set, the page is handed to the master
-                        // navigation and the flag is cleared, so only this load uses that path.
-                        if (App.NextPageLoadIsComplete)
-                        {
-                            benchmark.Report("before navigation");
-                            await OnMasterNavigation(arg);
-                            App.NextPageLoadIsComplete = false;
-                            benchmark.Report("after navigation");
-                        }
-                        else if (UseCompleteLoadForContent)
-                        {
-
-                            // If we are loading additional link list pages form a completeLoad section, suspend our rootDetail update until we are done with nested links
-                            if (arg.GetType() == typeof(LinkListPage))
-                            {
-                                // A nested link list does not take over the root detail link,
-                                // inherits the complete-load flag and the background, and is
-                                // pushed on this page's stack.
-                                LearningCourseMasterDetailPage.RootDetailPresentedLink = originalRootDetailPresentedLink;
-                                ((LinkListPage)arg).UseCompleteLoadForContent = true;
-                                ((LinkListPage)arg).BackgroundImageSource = BackgroundImageSource;
-                                benchmark.Report("before navigation");
-                                await Navigation.PushAsync(arg);
-                                benchmark.Report("after navigation");
-                            }
-                            else
-                            {
-                                benchmark.Report("before navigation");
-                                await OnMasterNavigation(arg);
-                                benchmark.Report("after navigation");
-                            }
-                        }
-                        else
-                        {
-                            // With neither flag set, the page is pushed onto this navigation
-                            // stack.
-                            await Navigation.PushAsync(arg);
-                            benchmark.Report("after navigation");
-                        }
+                        await OpenSelectedPage(arg, originalRootDetailPresentedLink, benchmark);
+                        pageOpened = true;
                     }, this);
             }
             catch (Exception e)
             {
-                //Put back original rootdetail link, we aren't going to navigate to a page that will restore the data
-                LearningCourseMasterDetailPage.RootDetailPresentedLink = originalRootDetailPresentedLink;
+                if (!pageOpened)
+                {
+                    //Put back original rootdetail link, we aren't going to navigate to a page that will restore the data
+                    LearningCourseMasterDetailPage.RootDetailPresentedLink = originalRootDetailPresentedLink;
+                    // The load this one-shot flag was meant for has failed, so it must not
+                    // redirect the next one.
+                    App.NextPageLoadIsComplete = false;
+                }
                 await DisplayAlert("Error", e.Message, "Ok");
             }
             finally
@@ -307,5 +293,78 @@
                 await SetIsLoadingAsync(false);
             }
         }
+
+        /// <summary>
+        /// A locked link is always blocked. Otherwise, with tracking on and the link not exempt,
+        /// CanNavigateSequentially decides; with tracking off, an unlocked link skips the check.
+        /// </summary>
+        private async Task<bool> CanOpenLink(Link link)
+        {
+            if (link.IsLocked)
+            {
+                return false;
+            }
+
+            if (!ApplicationSettings.EnableViewedContentTracking || link.BlockViewedTracking())
+            {
+                return true;
+            }
+
+            return await link.CanNavigateSequentially();
+        }
+
+        /// <summary>
+        /// Shows the page's tutorial if it is still unviewed, then picks how to navigate to the
+        /// page. Completes once the navigation is done.
+        /// </summary>
+        private async Task OpenSelectedPage(Page page, Link originalRootDetailPresentedLink, Benchmark benchmark)
+        {
+            // TUTORIALS!
+            // If the user is trying to navigate to a page with a linked tutorial
+            if (typeof(BackgroundImagePage).GetTypeInfo().IsAssignableFrom(page.GetType().GetTypeInfo())
+                && ((BackgroundImagePage)page).Tutorial != null
+                && !((BackgroundImagePage)page).Tutorial.TutorialIsViewed)
+            {
+                await Navigation.PushModalAsync(new TutorialPage(((BackgroundImagePage)page).Tutorial));
+            }
+
+            // A one-shot static flag: when set, the page is handed to the master navigation and
+            // the flag is cleared, so only this load uses that path. If the navigation throws,
+            // RunLinkSelection clears the flag.
+            if (App.NextPageLoadIsComplete)
+            {
+                benchmark.Report("before navigation");
+                await OnMasterNavigation(page);
+                App.NextPageLoadIsComplete = false;
+                benchmark.Report("after navigation");
+            }
+            else if (UseCompleteLoadForContent)
+            {
+                // If we are loading additional link list pages form a completeLoad section, suspend our rootDetail update until we are done with nested links
+                if (page.GetType() == typeof(LinkListPage))
+                {
+                    // A nested link list does not take over the root detail link, inherits the
+                    // complete-load flag and the background, and is pushed on this page's stack.
+                    LearningCourseMasterDetailPage.RootDetailPresentedLink = originalRootDetailPresentedLink;
+                    ((LinkListPage)page).UseCompleteLoadForContent = true;
+                    ((LinkListPage)page).BackgroundImageSource = BackgroundImageSource;
+                    benchmark.Report("before navigation");
+                    await Navigation.PushAsync(page);
+                    benchmark.Report("after navigation");
+                }
+                else
+                {
+                    benchmark.Report("before navigation");
+                    await OnMasterNavigation(page);
+                    benchmark.Report("after navigation");
+                }
+            }
+            else
+            {
+                // With neither flag set, the page is pushed onto this navigation stack.
+                await Navigation.PushAsync(page);
+                benchmark.Report("after navigation");
+            }
+        }
 	}
 }
